The recipient text given when sending an e-mail is cut at every semicolon and comma, even inside a quoted display name. A recipient such as "Ward 3, Surgery" followed by its address in angle brackets therefore makes sending fail with a format error. A list ending in a separator and a space also fails, because the blank remainder is treated as a recipient.

Separators inside double quotes should belong to the name, and blank entries should be ignored. Plain lists must keep working as they do today, and the accepted recipient format should be documented.

The recipient handling sits in one loop in CreateMessage. It takes the text, or an empty string when the text is null, splits it at every ';' and ',' with RemoveEmptyEntries, trims each piece and passes it to message.To.Add. That is right for a bare list of addresses, but it knows nothing about the one place where a separator can legitimately be something else: a display name in double quotes.

Take the input "Ward 3, Surgery" <x@y>, with the quotes as part of the text. The present split cuts at the comma and yields two pieces, the first being the opening quote followed by Ward 3. That piece holds no address, so To.Add throws a FormatException and no message is built. The text is a normal mailbox form, and the quotes are there precisely so that the comma is allowed.

The second weakness is the order of the steps. RemoveEmptyEntries drops only pieces of length zero, and it does so before the trim. For x@y followed by a semicolon and a space, the split returns x@y and a single space. The space survives, Trim turns it into an empty string, and To.Add rejects an empty string with an ArgumentException. One valid recipient is present, yet the whole message is lost over a stray space. Without that space the same list works, which makes the failure hard to understand for whoever maintains the configured text.

I considered handing the whole text to To.Add, since MailAddressCollection parses comma-separated lists itself and respects quotes. It does not take the semicolon as a separator, though, and replacing semicolons with commas beforehand would damage a semicolon inside a quoted name. It would not help with blank entries either. StringSplitOptions.TrimEntries would settle only the blanks, and it exists only in newer versions of the platform, so I do not want to depend on it here. A regular expression could cover both cases, but the rules for escapes and unclosed quotes would be harder to read than a short scan.

So I scan the text once in SplitRecipients. Outside quotes, ';' and ',' end the current entry exactly as now. At a double quote I look for the closing one and jump to it, so nothing in between can split. Each entry goes through a small helper that trims first and keeps only what is not empty, which puts the two steps in the right order. The loop in CreateMessage then simply adds what it receives, and To.Add still decides whether an entry is a valid address.

With the new lines, the first example meets the quote at index 0, finds its partner at index 16 and continues from there, so the comma at index 7 is never considered. One entry comes out, the full text, and To.Add reads it as a single address with a display name. The second example yields x@y at the semicolon, and the remaining space is trimmed away and dropped, so again there is one recipient.

Quotes need two further decisions. Inside a quoted name a backslash escapes the next character, so the search for the closing quote skips that character; otherwise an escaped quote would end the name too early and expose a later comma. A quote that never closes is treated as ordinary text, and the scan goes on splitting after it. That keeps one stray quote from swallowing all the recipients behind it, and the malformed entry still reaches To.Add by itself, as it does today.

An empty or null text still gives no recipients. A text made only of blanks and separators changes slightly: today a blank piece fails in the loop, whereas afterwards the message simply has no recipients, and SmtpClient refuses to send such a message with an InvalidOperationException. I find that the more honest error, because it says what is actually missing. Plain lists keep their order and their entries.

The signatures stay as they are. MailManager passes its recipient arguments straight into the public methods, so it gains the wider format without any change. As the format is now more than a pair of separators, I describe it in the class summary, where someone using the class will look, and bring the comment on CreateMessage into line with it. StringBuilder or a new import is not needed, since the entries are plain substrings collected in a list.

A test should pin down the recipients that end up in message.To: a quoted name with a comma, one with a semicolon, one with an escaped quote before a separator, and a quoted name followed by a second plain address. It should also cover a trailing separator with a space, two separators with only blanks between them, and an unquoted list mixing ';' and ','. For the unclosed quote, a FormatException remains the expected outcome.

@@ -11,6 +11,8 @@
     /// Sends e-mail through SMTP (System.Net.Mail). The port comes as text from the
     /// configuration: empty or non-numeric keeps the SmtpClient default. The web proxy
     /// does not apply to SMTP, which System.Net.Mail always opens as a direct connection.
+    /// The recipient text holds one or more addresses separated by ';' or ','. A display name
+    /// that contains one of these characters must stand between double quotes.
     /// </summary>
     public class Email
     {
@@ -64,15 +66,15 @@
         }
 
         /// <summary>
-        /// Multiple recipients separated by ';' or ','.
+        /// Multiple recipients separated by ';' or ',' (see SplitRecipients for quoted names).
         /// </summary>
         private static MailMessage CreateMessage(string from, string displayName, string to, string subject, string body)
         {
             MailMessage message = new MailMessage();
             message.From = string.IsNullOrEmpty(displayName) ? new MailAddress(from) : new MailAddress(from, displayName, Encoding.UTF8);
-            foreach (string recipient in (to ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string recipient in SplitRecipients(to ?? string.Empty))
             {
-                message.To.Add(recipient.Trim());
+                message.To.Add(recipient);
             }
             message.Subject = subject;
             message.SubjectEncoding = Encoding.UTF8;
@@ -80,6 +82,59 @@
             message.BodyEncoding = Encoding.UTF8;
             message.IsBodyHtml = true;
             return message;
+        }
+
+        /// <summary>
+        /// Splits the recipient text on ';' and ','. A separator between double quotes belongs
+        /// to the display name and does not split; a quote that is never closed counts as
+        /// ordinary text. Blank entries are left out.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            int index = 0;
+            while (index < recipients.Length)
+            {
+                char current = recipients[index];
+                if (current == '"')
+                {
+                    int closing = FindClosingQuote(recipients, index);
+                    if (closing > index)
+                        index = closing;
+                }
+                else if (current == ';' || current == ',')
+                {
+                    AddRecipient(result, recipients.Substring(start, index - start));
+                    start = index + 1;
+                }
+                index++;
+            }
+            AddRecipient(result, recipients.Substring(start));
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the one at openingQuote, -1 if there is none.
+        /// A backslash escapes the character after it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int index = openingQuote + 1; index < text.Length; index++)
+            {
+                if (text[index] == '\\')
+                    index++;
+                else if (text[index] == '"')
+                    return index;
+            }
+            return -1;
+        }
+
+        private static void AddRecipient(List<string> result, string entry)
+        {
+            string recipient = entry.Trim();
+            if (recipient.Length > 0)
+                result.Add(recipient);
         }
 
         private static void Send(MailMessage message, string port, MailProperties mailProp, bool enableSsl)
